The admin global-fields endpoint always returns every global field, and it runs several queries for each one. An admin looking for one field, or only the date fields, still waits for the whole list and has to pick through it. Let callers narrow the list with two optional query parameters. `search` matches part of the name or display name, ignoring case. `dataType` matches a data type by name. Excluded fields should not cost their per-field queries, and the total should count the fields returned. An unknown `dataType` should get a bad request that lists the accepted names. Calls without parameters must behave as they do today.

GetGlobalFields takes no parameters today. It loads the global fields of both line-item kinds and walks the whole collection, and the comment above the loop says plainly what that costs: each field triggers queries for its linked doc-type fields, their build items, a dependency count and its report templates. So the work grows with the number of global fields, and a caller has no way to ask for less. Someone who wants a single field pays for all of them.

The natural cure is to let the caller say which fields matter and to decide that before the expensive part of the loop. I want two filters: a text search over the field's names, and a data type. Both are plain properties of a field that has already been loaded, so testing them should need no further queries. Usage or deletability would be tempting filters too, but those are exactly the values that need the queries, so filtering on them would save little.

I considered paging instead, since the comment beside TotalCount mentions that the list is neither filtered nor paged. Paging cuts the cost as well, but it does not help an admin find a field whose position is unknown, and it would force a decision about what TotalCount means beside a partial page. Pushing the filter into the load call is another option, but LoadGlobalFields is called here with only a line-item kind. Giving it more arguments is a change to a different class. The initial load is one step, while the loop multiplies, so filtering in memory at the top of the loop should remove most of the cost.

The parameters are optional strings that default to null, on the same route. A request without a query string binds both to null, neither filter applies, and every loaded field goes through the loop in the same order as now. Any C# code that calls the action with no arguments also still compiles. A blank or whitespace-only value counts as not given, because a search box that has been emptied will probably send `search=` and should show the full list again.

For the data type I match the request against the enum's own names, ignoring case, instead of using Enum.TryParse. TryParse also accepts numbers and comma-separated combinations, so `dataType=99` would parse into a value that no field has and quietly yield an empty list. Matching names gives one canonical spelling, which I then compare with the field's DataTypeEnum rendered as a string. That is the same form the response reports, so a client can send back a value it has received.

An unknown data type should be refused, not ignored. If a typo such as `dataType=Dat` were ignored, the caller would get the full list and believe it was filtered. I return a bad request with its own code, GLOBAL_FIELDS_INVALID_DATA_TYPE, and a message that lists the accepted names taken from the enum, so the text cannot drift from the code. The message is composed in place, not fetched through ErrorCodes, because it has to carry that list. Whether the front end wants an entry for the new code still has to be checked.

This validation comes after the permission check that ends in ForbiddenError and before the fields are loaded. A caller without access therefore gets the same refusal as before, whatever the query string holds, and a bad filter costs no field load.

Take two global fields: InvoiceDate, shown as "Invoice Date", of type Date, and Amount, of type Numeric. Under the present code a request with `dataType=date` ignores the parameter, runs the queries for both fields and reports a TotalCount of 2. Under the new code "date" resolves to Date, Amount is skipped before any of its queries, and the result holds InvoiceDate with a TotalCount of 1. With `search=invoice d` the name InvoiceDate does not match because it has no space, but the display name does, so the field is still found. That is why either name is enough.

Both filters apply together, so `search=amount&dataType=Date` returns an empty list with a TotalCount of 0, which is still a success. Either name may be null, so the search treats a missing one as empty text. The comparison is ordinal and case-insensitive, which keeps the result independent of the server's culture. Surrounding spaces in either parameter are trimmed.

Several comments would become false, namely the file header, the action's summary, the cost remark above the loop and the TotalCount remark, so they change along with the behaviour. Tests should pin down that no parameters and blank parameters give the full list, that each filter works alone and combined, that a match on the display name alone is enough, that case is ignored, and that `dataType=99` gives a bad request. One more should confirm that a caller without the permission is still refused as forbidden when the data type is also wrong.

@@ -3,8 +3,9 @@
  * MapDocTypePermission turns a stored permission into a response item. ApplyPermissionUpdates
  * merges a partial update into a permission, then applies the dependency rules between flags, then
  * clears any flag the edition does not list, using ClampToEditionPermissions. GetGlobalFields
- * checks the caller, loads every global field and works out a format example, a usage count and
- * whether the field may be deleted, which means several queries for each field.
+ * checks the caller, loads every global field, drops those that miss the optional search and
+ * data-type filters, and for the rest works out a format example, a usage count and whether the
+ * field may be deleted, which means several queries for each field returned.
  */
 using System;
 using System.Collections.Generic;
@@ -156,12 +157,14 @@
         }
 
         /// <summary>
-        /// Get all global fields with usage info.
-        /// GET /api/react/admin/global-fields
-        /// </summary>
+        /// Get global fields with usage info, all of them unless a filter is given.
+        /// GET /api/react/admin/global-fields?search=&amp;dataType=
+        /// </summary>
+        /// <param name="search">Optional text to find in the name or display name, ignoring case.</param>
+        /// <param name="dataType">Optional data type name, ignoring case; an unknown name is a BadRequest.</param>
         [HttpGet]
         [Route("global-fields")]
-        public IHttpActionResult GetGlobalFields()
+        public IHttpActionResult GetGlobalFields(string search = null, string dataType = null)
         {
             // Any exception in the body, including one from a data load, is logged and becomes a
             // BadRequest with the GLOBAL_FIELDS_LOAD_ERROR code.
@@ -184,6 +187,21 @@
                         return ForbiddenError("Access denied");
                 }
 
+                // Resolve the optional filters; a blank one counts as not given
+                string searchText = string.IsNullOrWhiteSpace(search) ? null : search.Trim();
+                string dataTypeName = null;
+                if (!string.IsNullOrWhiteSpace(dataType))
+                {
+                    var dataTypeNames = Enum.GetNames(typeof(DocTypeFieldDataType));
+                    dataTypeName = dataTypeNames.FirstOrDefault(name =>
+                        string.Equals(name, dataType.Trim(), StringComparison.OrdinalIgnoreCase));
+                    // An unknown type is refused, so that a typo does not pass for a full or an
+                    // empty result.
+                    if (dataTypeName == null)
+                        return Error("GLOBAL_FIELDS_INVALID_DATA_TYPE",
+                            "dataType must be one of: " + string.Join(", ", dataTypeNames), HttpStatusCode.BadRequest);
+                }
+
                 // Load all global fields
                 var fieldColl = new DocTypeFieldCollection();
                 // Passing Both asks for global fields of both line-item kinds instead of one.
@@ -196,11 +214,15 @@
                 var limitedRowDocTypeFieldId = docProps.GlobalDocTypeFieldIdForLimitingPermissions;
 
                 var items = new List<GlobalFieldListItemResponse>();
-                // Each field triggers several queries: its linked doc-type fields, their build
-                // items, a dependency count and its report templates. The cost therefore grows
-                // with the number of global fields.
+                // Each field that passes the filters triggers several queries: its linked doc-type
+                // fields, their build items, a dependency count and its report templates. The cost
+                // therefore grows with the number of fields returned.
                 foreach (DocTypeField field in fieldColl)
                 {
+                    // Filtering comes first, so a field left out costs none of those queries.
+                    if (!MatchesGlobalFieldFilters(field, searchText, dataTypeName))
+                        continue;
+
                     // Build example value
                     string example = "";
                     // Only Numeric and Date have their own example formatters; every other data
@@ -279,8 +301,8 @@
                     });
                 }
 
-                // TotalCount equals the number of global fields loaded, since the list is not
-                // filtered or paged.
+                // TotalCount equals the number of fields returned, after the search and data-type
+                // filters; the list is not paged.
                 return Success(new GlobalFieldListResponse
                 {
                     Fields = items,
@@ -295,5 +317,21 @@
                 return Error("GLOBAL_FIELDS_LOAD_ERROR", ErrorCodes.GenericMessageFor("GLOBAL_FIELDS_LOAD_ERROR"), HttpStatusCode.BadRequest);
             }
         }
+
+        /// <summary>
+        /// Tells whether a field passes both filters; a null filter lets every field pass.
+        /// </summary>
+        private static bool MatchesGlobalFieldFilters(DocTypeField field, string searchText, string dataTypeName)
+        {
+            // The data type is compared by the same name the response reports for the field.
+            if (dataTypeName != null && field.DataTypeEnum.ToString() != dataTypeName)
+                return false;
+            if (searchText == null)
+                return true;
+
+            // A match in either name is enough; a missing name counts as empty text.
+            return (field.Name ?? "").IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                   (field.DisplayName ?? "").IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
